How many coins a map gets is fixed in code at 1 to 5, so no map can be set up with more or fewer coins. A map with fewer than five coin spots under groupPlacer can also roll more coins than it has spots, and then placing coins fails. Each map should have its own coin range that can be set in the inspector, and the count should never exceed the spots the map has.

Today PlaceCoin rolls `Random.Range(1, 6)`. The integer upper bound is exclusive, so the roll is 1 to 5. It then takes that many spots from listCoinPlacer, and each used spot is removed so no spot gets two coins. Neither the roll nor the loop looks at how many spots exist. Once the list is empty, `Random.Range(0, listCoinPlacer.Count)` becomes `Random.Range(0, 0)`. That returns 0, and `listCoinPlacer[0]` on an empty list throws. The range is also the same for every map. GameplayController holds an array of map prefabs, so a small map and a large map cannot differ in coin density without a code change.

I want two public integer fields on Map: a minimum and a maximum coin count, both inclusive. They default to 1 and 5, so existing prefabs keep today's odds. In PlaceCoin I clamp the maximum to between 0 and listCoinPlacer.Count. Then I clamp the minimum to between 0 and that maximum. The roll becomes `Random.Range(minCoins, maxCoins + 1)`, and the +1 keeps the maximum reachable. I could instead leave the roll alone and stop the loop when the list runs dry. That would fix the crash but still give every map the same odds. It would also skew the distribution toward "all spots filled" whenever the roll overshoots. Clamping the bounds before the roll keeps the distribution uniform over the counts that are actually possible.

I also add an OnValidate. It keeps the minimum at or above zero and the maximum at or above the minimum, so the inspector cannot hold a reversed range. It does not cap against the number of spots. Children of groupPlacer can change after validation, so the cap belongs in PlaceCoin, where the spot list has just been rebuilt from groupPlacer. ShowMap keeps calling PlaceCoin the same way, and its return value and the prop-place logic are untouched.

Some examples. With eight spots and the defaults, the new code clamps max to 5 and min to 1, so the roll is 1 to 5, exactly as now. With three spots, the present code can roll 4 or 5. After three coins the list is empty and the fourth pick throws. The new code clamps max to 3, so the roll is 1 to 3 and every pick finds a spot. With no spots at all, today the first pick throws. Now both bounds clamp to 0, `Random.Range(0, 1)` gives 0, and no coin is placed. A designer who sets min 2 and max 2 on a map with enough spots always gets exactly two coins.

A test should pin down that, over many calls, the number of CoinMap instances after ShowMap always stays within the clamped bounds. It should cover a groupPlacer with fewer children than maxCoinCount, including none, and check that no exception is thrown. It should also check that the defaults still yield only counts from 1 to 5 when at least five spots exist.

@@ -20,6 +20,17 @@
     public float PropCameraOrtho = 50f;
     private List<PropPlace> _listPlace = new List<PropPlace>();
     public float OverviewCameraOrtho = 50;
+
+    // Inclusive range of coins placed each time the map is shown. Both bounds are also
+    // capped by the number of coin spots under groupPlacer when the coins are placed.
+    public int minCoinCount = 1;
+    public int maxCoinCount = 5;
+
+    private void OnValidate()
+    {
+        minCoinCount = Mathf.Max(0, minCoinCount);
+        maxCoinCount = Mathf.Max(minCoinCount, maxCoinCount);
+    }
 
     private void Awake()
     {
@@ -103,8 +114,12 @@
     private void PlaceCoin()
     {
         Debug.Log("place coin");
-        // The integer upper bound is exclusive, so this gives 1 to 5 coins.
-        int coinCount = Random.Range(1, 6);
+        // Both bounds are capped by the free spots, so no spot is asked for twice and an
+        // empty groupPlacer places no coin.
+        int maxCoins = Mathf.Clamp(maxCoinCount, 0, listCoinPlacer.Count);
+        int minCoins = Mathf.Clamp(minCoinCount, 0, maxCoins);
+        // The integer upper bound is exclusive, so one is added to include maxCoins.
+        int coinCount = Random.Range(minCoins, maxCoins + 1);
 
         for(int i = 0; i < coinCount; i++)
         {
